Creating a study for a chart panel picks the constructor by parameter count alone. A study class with an unrelated five-parameter constructor therefore fails with an exception, even when it also has a suitable four-parameter one. Such a study should be created through the constructor that fits. A class with no fitting constructor should give the existing logged error and a null result, not an exception.

The loop over the public constructors asks only how many parameters each one has. A five-parameter constructor sets the marker array to length 6 and ends the scan, and a four-parameter one sets it to length 5. The real call then goes through Activator, which binds by the runtime types of panel, interval, market, studyid and the trailing empty string. The two steps apply different rules, so the scan can promise a call that Activator cannot make, and the result is a MissingMethodException thrown at the caller.

Take a study class with one constructor taking a ChartPanel, a BarInterval, an IMarket and a string, and a second with the same four plus an int. Today the second one matches on count, the marker becomes length 6, and Activator is asked to put an empty string into an int parameter, so it throws although the first constructor would have worked. With the types compared as well, the second constructor is rejected, the first sets length 5, and the study is built with four arguments. Now take a class whose only four-parameter constructor is a BarDataSeries followed by three ints. Today that sets length 5 and throws. With the new check the marker stays empty, which is the case the comment already describes as leaving the study null and logging an error.

I want the scan to ask the question Activator will ask, using the very values that will be passed. Catching MissingMethodException and retrying with four arguments would be shorter, but it could also swallow the same exception raised by something else, and it would leave the wrong choice in place. Comparing parameter types for exact equality with ChartPanel, BarInterval and IMarket would be too strict, because a constructor may declare a base type or an interface that the argument satisfies. IsInstanceOfType accepts those.

Null needs care. A panel may be null, and Activator lets a null argument fit any parameter, so the check has to do the same or studies that can be created without a panel would stop working. The preference for five arguments over four stays, and so does the early exit once a fitting five-parameter constructor is found. The comments around the scan need rewording, since they say that the scan checks the parameter count and that any five-parameter constructor wins.

The one difference a caller can notice is that a mismatched constructor no longer leads to an exception: either the other shape is used or null comes back. Callers probably cope with null already, since it is today's answer when neither count is found, but that is worth checking. Tests should pin down a class with a fitting four-parameter and an unfitting five-parameter constructor, a class with both fitting where five still wins, one with neither fitting, and a null panel.

@@ -43,24 +43,23 @@
                 object [] args = new object[0];
 
                 // The args array serves only as a marker of which constructor shape was found. A
-                // public five-parameter constructor wins and ends the scan; otherwise a
-                // four-parameter one sets length 5. For example, a type with both a 4- and a
-                // 5-parameter constructor always gets the five-argument call, with an empty string
-                // as the fifth argument.
+                // public constructor that accepts all five arguments wins and ends the scan;
+                // otherwise one that accepts the first four sets length 5. The fifth argument is
+                // always an empty string.
                 ConstructorInfo[] ctorinfo = study_type.GetConstructors(BindingFlags.Instance|BindingFlags.Public);
                 for(int j=0;j<ctorinfo.Length;++j)
                 {
-                    if (ctorinfo[j].GetParameters().Length == 5) {
+                    if (AcceptsArguments(ctorinfo[j],panel,interval,market,studyid,string.Empty)) {
                         args = new object[6];
                         break;
                     }
-                    else if (ctorinfo[j].GetParameters().Length == 4) {
+                    else if (AcceptsArguments(ctorinfo[j],panel,interval,market,studyid)) {
                         args = new object[5];
                     }
                 }
-                // Activator matches the constructor by the runtime types of these arguments, not
-                // by the parameter count checked above. If neither count was found, the study
-                // stays null and only an error is logged.
+                // Activator matches the constructor by the runtime types of these arguments, as
+                // the scan above does. If neither shape was found, the study stays null and only
+                // an error is logged.
                 if (args.Length == 6) {
                     study = Activator.CreateInstance(study_type,new object[]{panel,interval,market,studyid, string.Empty}) as Study;
                 }
@@ -207,6 +206,25 @@
             return studies;
         }
 
+        /// <summary>
+        /// True when the constructor takes exactly these arguments, position by position. A null
+        /// argument fits any parameter, as it does when Activator binds the call.
+        /// </summary>
+        private static bool AcceptsArguments(ConstructorInfo ctor, params object[] args) {
+            ParameterInfo[] parameters = ctor.GetParameters();
+            if (parameters.Length != args.Length) {
+                return false;
+            }
+
+            for(int j=0;j<parameters.Length;++j) {
+                if (args[j] != null && !parameters[j].ParameterType.IsInstanceOfType(args[j])) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         // Gets a collection of all studies, and attached study definition values.
         public static IEnumerable<DALLEDEX.T4Chart.Studies.Definitions.IStudyDefinition> GetAvailableStudies() {
             return GetAvailableStudies(null);
